This set-point page spreads a little logic across many small members. The two save handlers are near-copies. Each stores the set points through the view model, casts ParentForm to MainForm and calls one save method, and they differ only in that final call. There is also a private one-line wrapper for localizing the navigation bar and a named handler whose only job is to forward Next back to the bar. I want the shared save sequence written once and the pass-through members folded away. Save order, exceptions and what MainForm receives must stay exactly as they are.

Today the page wires the navigation bar in its Load handler with three named handlers. navigationBar1_OnClickNextButton does nothing but call this.OverNavigationBar.OnClickNextButton(). navigationBar1_OnSaveIn calls this.SetSetPoints() and then ((MainForm)this.ParentForm).SaveParametersToDevice(DeviceAction.SaveParameters). navigationBar1_OnSaveToFile calls this.SetSetPoints() and then ((MainForm)this.ParentForm).SaveParametersToParFile(). Before any of this, Load calls ChangeResourcesSetPointUserControl, a private method whose whole body is this.OverNavigationBar.ChangeResourcesNavigationBar().

The weakness is duplication of a rule, not just of text. The rule is that the view model's set points must be saved before MainForm persists anything, and that the page must sit on a MainForm. It is written twice, and the comment explaining it sits on only one of the two handlers. The other handler depends on "the same holds for the file save below". If a third destination appears, or the ordering rule changes, a maintainer has to find and update both copies and keep them in step. The two pass-through members add indirection. Each one makes the reader jump to a body that only forwards a call.

My plan is a single private helper, SaveSetPointsThen, that takes an Action<MainForm>. It calls this.SetSetPoints() first and then hands (MainForm)this.ParentForm to the action. The ordering comment moves onto this helper, so the rule lives in one place. The two save events are then subscribed in Load with short lambdas. One passes form => form.SaveParametersToDevice(DeviceAction.SaveParameters) and the other passes form => form.SaveParametersToParFile(). The Next event gets a lambda that calls this.OverNavigationBar.OnClickNextButton() directly. Load calls this.OverNavigationBar.ChangeResourcesNavigationBar() itself instead of going through the wrapper.

I considered the smaller option of keeping both named save handlers and having each call a shared helper. That removes the copied body but keeps two near-empty methods, each with a doc block that says almost the same thing. The file's own header already describes the save paths as one pattern with two endpoints, and a helper parameterised by the MainForm call captures exactly that. Another option follows the surrounding code more closely: pass an enum or a bool to choose the destination. That would put a branch back into the helper and couple it to the list of destinations, which is worse than handing it the call to make.

Action is in System, and the file already imports System, so no new using is needed. MainForm and DeviceAction are already used in these handlers in the same way, and the lambdas call exactly the members the old handlers called, with the same argument. The lambda parameters are named s and args so they do not collide with Load's own sender and e.

Order and failure behaviour have to stay identical, so I check each step. In the old handlers SetSetPoints runs before the cast is evaluated. If _viewModelSetPoint is still null, the NullReferenceException escapes before MainForm is touched. In the helper, this.SetSetPoints() is the first statement and the cast happens only when the action is invoked on the next line. So the same exception escapes at the same point, and MainForm is again never reached. If the page is not on a MainForm, the InvalidCastException is raised after the set points have already been saved to the view model, which is exactly what happens today. I am deliberately not adding a null check here. The existing comment on SetSetPoints documents the throw, and changing that is outside this refactor.

Take pressing "save to device" after GetSetPoints has run. Under the present lines the bar raises SaveToDevice, navigationBar1_OnSaveIn runs, SaveSetPoints is called on the view model, and then SaveParametersToDevice is called with DeviceAction.SaveParameters. Under the new lines the lambda calls SaveSetPointsThen, which calls SetSetPoints and therefore SaveSetPoints, and then SaveParametersToDevice with DeviceAction.SaveParameters. That is the same two calls with the same argument in the same order. Pressing "save to file" before GetSetPoints gives a NullReferenceException from SetSetPoints today, with SaveParametersToParFile never called. Under the new lines it gives the same exception from the same method, and SaveParametersToParFile is again never called.

Subscribing with lambdas means the handlers cannot be removed by name later. Nothing in the class ever unsubscribes them, and the subscriptions are still made once, in Load, just as before. The four removed members are private, so nothing outside the class can refer to them. The public surface stays as it is: GetSetPoints, SetSetPoints, SetResources and ChangeResourcesSetPoint. MainForm constructs the control with its parameterless constructor and keeps it in a field, and none of that touches what changes here.

Localization order in Load also stays the same. ChangeResourcesNavigationBar is still called before any event is subscribed, only now without the wrapper. The comment in Load about Next being forwarded and Back needing no subscription is still accurate, and I extend it to say that both saves share one path. The file's header comment currently says both save paths "first call SetSetPoints". I reword it so it says they go through one shared step that calls SetSetPoints before asking MainForm to write, so the header matches the new shape.

The only visible difference is in the code's structure. No result, exception type, argument value or call order changes for a user of the page or for MainForm.

A test for this should simulate each of the two save events on a page hosted by a MainForm double and record the sequence of calls. It should pin down that SaveSetPoints on the view model comes before the MainForm method and that the device path passes DeviceAction.SaveParameters. A second case should raise a save before GetSetPoints and assert a NullReferenceException with no MainForm call recorded. A third should raise ClickNextButton and check that OnClickNextButton on the bar is invoked exactly once.

@@ -2,9 +2,9 @@
  * Wizard page that shows set points in a WPF view, hosted through an ElementHost on a single tab.
  * It uses the navigation bar inherited as OverNavigationBar. On load it localizes the bar and
  * subscribes to the bar's Next and save events, while Back is handled inside the bar itself.
- * GetSetPoints builds a fresh SetPoint view with a new SetPointViewModel. Both save paths first
- * call SetSetPoints, which runs the view model's SaveSetPoints, and only then ask MainForm to
- * write to the device or to a parameter file. GetSetPoints must therefore run before either save,
+ * GetSetPoints builds a fresh SetPoint view with a new SetPointViewModel. Both save paths go through
+ * one shared step that calls SetSetPoints, which runs the view model's SaveSetPoints, and only then
+ * asks MainForm to write to the device or to a parameter file. GetSetPoints must therefore run before either save,
  * because until then _viewModelSetPoint is null.
  */
 namespace Telemetry
@@ -36,13 +36,14 @@
         /// <param name="e">аргументы события</param>
         private void SetPointUserControl_Load(object sender, EventArgs e)
         {
-            this.ChangeResourcesSetPointUserControl();
+            this.OverNavigationBar.ChangeResourcesNavigationBar();
 
             // Next is forwarded to the bar's own OnClickNextButton, because the bar only raises
-            // the event. Back needs no subscription.
-            this.OverNavigationBar.ClickNextButton += new EventHandler(this.navigationBar1_OnClickNextButton);
-            this.OverNavigationBar.SaveToDevice += new EventHandler(this.navigationBar1_OnSaveIn);
-            this.OverNavigationBar.SaveToFile += new EventHandler(this.navigationBar1_OnSaveToFile);
+            // the event. Back needs no subscription. Both saves share one path that stores the
+            // set points before MainForm writes them to the device or to a parameter file.
+            this.OverNavigationBar.ClickNextButton += (s, args) => this.OverNavigationBar.OnClickNextButton();
+            this.OverNavigationBar.SaveToDevice += (s, args) => this.SaveSetPointsThen(form => form.SaveParametersToDevice(DeviceAction.SaveParameters));
+            this.OverNavigationBar.SaveToFile += (s, args) => this.SaveSetPointsThen(form => form.SaveParametersToParFile());
         }
 
         /// <summary>
@@ -66,46 +67,15 @@
         }
 
         /// <summary>
-        /// Перевод размещённых на форме элементов управления на необходимый язык местности.
+        /// Сохранение точек вмешательства в модели представления с последующей записью параметров главной формой.
         /// </summary>
-        private void ChangeResourcesSetPointUserControl()
-        {
-            this.OverNavigationBar.ChangeResourcesNavigationBar();
-        }
-
-        /// <summary>
-        /// Обработка нажатия кнопки "Далее" в навигаторе.
-        /// </summary>
-        /// <param name="sender">объект отправитель</param>
-        /// <param name="e">аргументы события</param>
-        private void navigationBar1_OnClickNextButton(object sender, EventArgs e)
-        {
-            this.OverNavigationBar.OnClickNextButton();
-        }
-
-        /// <summary>
-        /// Обработчик события нажатия кнопки сохранить параметры в _device
-        /// </summary>
-        /// <param name="sender">объект отправитель</param>
-        /// <param name="e">аргументы события</param>
-        private void navigationBar1_OnSaveIn(object sender, EventArgs e)
+        /// <param name="persist">действие главной формы, записывающее параметры в _device или в файл</param>
+        private void SaveSetPointsThen(Action<MainForm> persist)
         {
             // The view model's set points are saved before MainForm writes the parameters. The
-            // ParentForm cast requires this page to sit on a MainForm, and the same holds for the
-            // file save below.
+            // ParentForm cast requires this page to sit on a MainForm.
             this.SetSetPoints();
-            ((MainForm)this.ParentForm).SaveParametersToDevice(DeviceAction.SaveParameters);
-        }
-
-        /// <summary>
-        /// Обработчик события нажатия кнопки сохранить параметры в файл
-        /// </summary>
-        /// <param name="sender">объект отправитель</param>
-        /// <param name="e">аргументы события</param>
-        private void navigationBar1_OnSaveToFile(object sender, EventArgs e)
-        {
-            this.SetSetPoints();
-            ((MainForm)this.ParentForm).SaveParametersToParFile();
+            persist((MainForm)this.ParentForm);
         }
 
         public override void SetResources()
